The cooldown readout on the spell button is inconsistent. Whole seconds round to nearest, so with 1.4 seconds left the player sees "1", and then "1.0" once a single second remains. A button set up to hide the countdown text or the fill shows them anyway when its spell is reactivated mid-cooldown. A spell assigned to the button while already cooling down gets its numbers but may show no overlay at all. Whole seconds should round up, the two display settings should always be respected, and an active spell assigned mid-cooldown should show its cooldown straight away.

The button writes its cooldown numbers in two places, SetSpell and Update, with the same pair of expressions: a clamped ratio for the fill, and a format of "0" above one second or "0.0" at one second or less. Visibility is decided separately, in Update, in the state handler and in the status handler. Each of those spells out both overlays by hand, and that is how they have come to disagree. All three symptoms belong to one readout, so I want to treat them together.

The text problem comes from the "0" format, which rounds to the nearest whole number. At 3.2 seconds the player reads "3", and at 1.4 the player reads "1". The wait is longer than the label says, and the label then changes to "1.0" when one second is really left. So "1" appears for about half a second before the countdown effectively starts that second again. For a countdown, rounding up is the honest choice: the number means that at most this many seconds remain.

With the new expression, 3.2 gives "4" and 1.4 gives "2", and the next label after "2" is "1.0". A value of 3.6 reads "4" under both rules, and an exact 10 stays "10", because the ceiling of a whole number is itself. The comparison remains strictly greater than one, so exactly one second still takes the decimal branch and shows "1.0".

I considered rounding tenths up as well, but I am leaving that range alone. At 0.43 the label is "0.4" today and will still be "0.4". One decimal is already fine enough for a player, and multiplying by ten before taking a ceiling invites floating-point surprises where 0.4 could briefly read as "0.5". The flaw worth fixing is the jump around whole seconds.

The visibility problem is plainest in the Activated case. The Cooldown branch of the state handler passes showImageCooldown and showTextCooldown to the two overlays, but the Activated branch passes a literal true to both when the spell is still cooling down. Take a button with showTextCooldown false and a spell with 5 seconds left: entering cooldown keeps the text hidden, yet an activation event during those 5 seconds turns it on. After the change the same event leaves the text off and turns on only the fill, provided showImageCooldown is true.

I could simply swap those two literals for the fields. That would cure this one branch, but the next place that shows the overlays would have to remember the rule again. I prefer a single private method that takes the wanted visibility and combines it with each setting. Hiding still hides both overlays whatever the settings say, so the Ready and WaitForCast branch and the zero check in Update behave as they do now. Reload stays outside it on purpose, because it hides only the fill and leaves the text's visibility as it is.

SetSpell has the third gap. It stores the spell and writes the fill and text, but it never touches whether the overlays are visible. If the previous spell was off cooldown, Update has already hidden both objects. A replacement with 2.5 of 10 seconds left then gets a fill of 0.25 that nobody can see, and it stays that way until some later state or status event shows it. With the change, both allowed overlays come on at assignment, the fill is still 0.25, and the text reads "3".

I am limiting that to a spell whose status is Activated and whose state is Cooldown, the same pairing the status handler uses when it reactivates a spell. A locked or disabled spell therefore gets no new overlay on assignment. SetSpell only ever turns the overlays on. If the remaining time turns out to be zero, the check in Update hides them on its next pass, so I need no extra hiding there.

Nothing changes for code that uses the button. The input handler passes the joystick's SpellSlot and Direction on to the visualizer, and neither is involved here. SetSpell keeps its signature. The new helpers are private, and both serialized fields keep their names and defaults, so values saved in prefabs should still load. The comment saying that reactivation ignores the two settings stops being true and has to go, and I want a short note beside the fields saying what they now guarantee.

A test should pin the label at 3.2, 1.4, 1.0 and 0.43 seconds, expecting "4", "2", "1.0" and "0.4". It should also activate a cooling spell under each combination of the two settings and check which overlays are on. Finally, it should assign a cooling, activated spell to a button whose overlays are hidden and expect the allowed ones to appear, then repeat that with a locked spell and expect them to stay hidden.

@@ -34,6 +34,8 @@
     [SerializeField] private Image imageSpellCooldown;
     [SerializeField] private Image imageLocked;
     [SerializeField] private TMP_Text textCooldown;
+    // Whenever the cooldown overlays are shown, each of these two flags decides whether its own
+    // overlay is turned on.
     [SerializeField] private bool showTextCooldown = true;
     [SerializeField] private bool showImageCooldown = true;
     [SerializeField] private GameObject goBuffDuration;
@@ -116,12 +118,14 @@
         this.SpellSlot = spellSlot;
         this.spell = spell;
 
-        // Fill is remaining over total cooldown, clamped to 0..1; for example 2.5 of 10 seconds
-        // gives 0.25.
-        imageSpellCooldown.fillAmount = Mathf.Clamp01(spell.CurrentCooldown / spell.GetCoolDown());
-        // Above one second the text rounds to whole seconds (3.6 shows "4"); at one second or less
-        // it keeps one decimal (0.43 shows "0.4").
-        textCooldown.text = spell.CurrentCooldown.ToString(spell.CurrentCooldown > 1 ? "0" : "0.0");
+        RefreshCooldown();
+
+        // A spell can arrive mid-cooldown while the overlays are still hidden from the previous
+        // one. They are only turned on here; Update hides them once nothing is left to count.
+        if (spell.Status == SpellStatus.Activated && spell.State == SpellState.Cooldown)
+        {
+            SetCooldownVisible(true);
+        }
     }
 
     /// <summary>
@@ -151,17 +155,40 @@
         // Numbers refresh only in the Cooldown state, but the hide check below runs in any state.
         if (spell.State == SpellState.Cooldown)
         {
-            imageSpellCooldown.fillAmount = Mathf.Clamp01(spell.CurrentCooldown / spell.GetCoolDown());
-            textCooldown.text = spell.CurrentCooldown.ToString(spell.CurrentCooldown > 1 ? "0" : "0.0");
+            RefreshCooldown();
         }
 
         // Once the cooldown reaches zero the overlays are hidden; OnSpellStateChanged shows them
         // again on the next Cooldown state.
         if (spell.CurrentCooldown <= 0)
         {
-            imageSpellCooldown.gameObject.SetActive(false);
-            textCooldown.gameObject.SetActive(false);
-        }
+            SetCooldownVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the spell's remaining cooldown to the fill and the countdown text.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        float remaining = spell.CurrentCooldown;
+
+        // Fill is remaining over total cooldown, clamped to 0..1; for example 2.5 of 10 seconds
+        // gives 0.25.
+        imageSpellCooldown.fillAmount = Mathf.Clamp01(remaining / spell.GetCoolDown());
+        // Above one second the text rounds up to whole seconds (3.2 shows "4"); at one second or
+        // less it keeps one decimal (0.43 shows "0.4").
+        textCooldown.text = remaining > 1 ? Mathf.Ceil(remaining).ToString("0") : remaining.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Hides both cooldown overlays, or shows those that showImageCooldown and showTextCooldown
+    /// allow.
+    /// </summary>
+    private void SetCooldownVisible(bool isVisible)
+    {
+        imageSpellCooldown.gameObject.SetActive(isVisible && showImageCooldown);
+        textCooldown.gameObject.SetActive(isVisible && showTextCooldown);
     }
 
     /// <summary>
@@ -243,14 +270,12 @@
             case SpellState.Ready:
             case SpellState.WaitForCast:
             {
-                imageSpellCooldown.gameObject.SetActive(false);
-                textCooldown.gameObject.SetActive(false);
+                SetCooldownVisible(false);
                 break;
             }
             case SpellState.Cooldown:
             {
-                imageSpellCooldown.gameObject.SetActive(showImageCooldown);
-                textCooldown.gameObject.SetActive(showTextCooldown);
+                SetCooldownVisible(true);
                 break;
             }
             // Reload hides the fill image and sets it to full but leaves the text visibility
@@ -280,12 +305,10 @@
             case SpellStatus.Activated:
             {
                 imageLocked.gameObject.SetActive(false);
-                // Reactivation shows the overlays only if the spell is still cooling down, and
-                // without checking showImageCooldown or showTextCooldown.
+                // Reactivation shows the overlays only if the spell is still cooling down.
                 if (spell.State == SpellState.Cooldown)
                 {
-                    imageSpellCooldown.gameObject.SetActive(true);
-                    textCooldown.gameObject.SetActive(true);
+                    SetCooldownVisible(true);
                 }
                 break;
             }
